When the DMX in-to-out mapping changes while inputs are live, the outputs do not follow. An output that loses its mapping keeps the last value it was given, with no input left to bring it down. An output that gains a mapping stays dark until its input happens to move again. A mapping change should take effect on its own: outputs no longer fed by their input drop to zero, newly mapped outputs take the current known value of their input, and outputs whose mapping is unchanged are left alone. Operators otherwise have to wiggle every fader.

The mapping work happens in ProcessInMessagesThreadRun. It takes a DMXValuesChangeMessage, looks each input address up in _flattenedInOutMapping and writes the value to every mapped output through in_2_out_mappingRegister.setDMXValue. That is the only moment this loop writes anything, so an output moves only when a message names an input that feeds it. CreateFlattenedInOutMapping swaps the lookup arrays under _flattenedMappingLocker and does nothing else.

Two faults follow. When a pair is removed, nobody writes to its old output again, so the register keeps the last value it was handed. When a pair is added, the value its input already has is gone: the loop keeps no record of inputs, and when the mapping is empty it breaks out of the message before looking at any further address.

A concrete case: input 1 maps to output 10 and input 1 sends 200, so the register gets 200 for 10. The mapping is then replaced by 1 to 11. Today the rebuild leaves _flattenedInOutMapping[1] holding only 11, output 10 stays at 200 in the register, and 11 gets nothing until input 1 sends another message. With the new code, 10 is written 0 and 11 is written 200 as soon as the input thread handles the change.

To do this I need two pieces of memory. The first is _lastInValues, the last value received per input address, recorded for unmapped inputs as well, because those are exactly the ones a later mapping may pick up. The second is _drivenOutputs, which says for each output which input wrote it last. An output may be fed by several inputs and today the latest message wins, so knowing the last writer lets me judge whether the standing value still has a right to be there.

The obvious place to release outputs would be the thread that changes the mapping, straight after the rebuild. I don't want that. The loop deliberately does its register writes after leaving the lock, so a write based on the old lookup can land just after the release and bring the stale value back. Holding the lock across setDMXValue would close that gap, but it would tie this lock to whatever the register does inside, and I would have to check that for lock order first.

So I leave all mapping writes on the input thread. It works from its own reference, _activeInOutMapping, and swaps it only in ApplyMappingChange, at the start of each message. Within one message the mapping cannot change under it. That also gives me a useful invariant: if an output is driven by input 1, its last written value is always _lastInValues[1], because every later value from input 1 is also written to it until the next swap. I don't need to store the written value separately.

I can detect a change without a flag. Each rebuild begins by assigning a fresh empty array, so a different reference means a different build and an equal one means nothing happened. The comparison is made under the lock, which means the thread never picks up a half-filled array. Several rebuilds in quick succession simply collapse into the latest one.

The thread may be sitting in _inMessages.Take() when the mapping changes, and with idle inputs it could sit there for a long time. The rebuild therefore queues a DMXValuesChangeMessage with empty arrays once the lock is released. Its for loop has nothing to iterate, but it gets the thread to the swap. The queue has no capacity limit, so adding to it does not hold up the caller. If the rebuild happens before the thread is running, the message should just wait in the queue.

For a released output I write 0 through the same register and with In2OutMappingSource.INSTANCE, which is exactly what happens when its input is pulled down to zero. I considered removeAllValues, which DeviceManager calls for addresses that are not in use, but by its name it strips the address of more than the mapping's value and would probably take values from devices as well. If the driving input is already at 0 I write nothing, since that zero is in the register already and repeating it could only disturb something else.

Newly fed outputs follow a similar rule. Only inputs with a known non-zero value are applied. Writing a 0 just because a pair was added could black out an address that a scene is holding, and no input asked for that. An input that has never sent anything is absent from _lastInValues, so its outputs wait for the first message as they do now. I can't do better than that from what this thread receives.

Shared outputs need care. Say inputs 1 and 2 both feed output 10, input 1 sent 200 and then input 2 sent 50, so 10 stands at 50. Removing the pair from 2 leaves 10 at 50 today. Under the new rule its last writer no longer feeds it, so it is marked for 0, and then input 1 claims it and replaces that entry with 200. Because I gather the writes in a dictionary first, the register sees only the 200 and there is no dip through zero. If several inputs could claim a free output, the lowest address wins, simply because the array is walked upwards.

An output whose last writer still feeds it is carried over without a write. That matters because callers replace the whole list at once: KernelCommandFactory assigns In_2_Out_Mapping in one go, so changing one pair rebuilds everything. Re-sending all the unchanged outputs might push their values over something that has taken the address since.

One existing detail becomes more risky. The rebuild stores kvp.Value directly and later merges other mappings into that same set with AddRange. If MappingFlattend hands out a set it keeps, which I would have to check, a later rebuild could alter a set the input thread is still enumerating. The thread now holds these sets for as long as a mapping stays active, so I store a copy instead. The merge then only touches sets that belong to the build in progress.

Tests should pin down the visible outcomes by polling the output, since the work is asynchronous. Moving 1 from output 10 to 11 with input 1 at 200 must give 0 and 200 without further input. Clearing the mapping must bring 10 to 0. Adding a pair for an input that sent its value while nothing was mapped must show that value. The shared case must end at 200, and a pair present both before and after the change must not move. Ordinary messages with a steady mapping still write the same values to the same outputs in the same order.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Fed by the plugin-manager event handler and drained by the input-mapping thread, so the
-        /// event source never waits on the mapping work.
+        /// event source never waits on the mapping work. A mapping rebuild adds an empty message
+        /// to wake that thread.
         /// </summary>
         private readonly BlockingCollection<DMXValuesChangeMessage> _inMessages = new BlockingCollection<DMXValuesChangeMessage>();
         private readonly object _flattenedMappingLocker = new object();
@@ -142,6 +143,21 @@
         /// null when unmapped. Read and replaced only under _flattenedMappingLocker.
         /// </summary>
         private HashSet<int>[] _flattenedInOutMapping = new HashSet<int>[0];
+        /// <summary>
+        /// The build of _flattenedInOutMapping the input-mapping thread currently works with. Used
+        /// only on that thread and swapped only between two messages.
+        /// </summary>
+        private HashSet<int>[] _activeInOutMapping = new HashSet<int>[0];
+        /// <summary>
+        /// Last value received per input address, mapped or not. Used only on the input-mapping
+        /// thread.
+        /// </summary>
+        private readonly Dictionary<int, byte> _lastInValues = new Dictionary<int, byte>();
+        /// <summary>
+        /// Maps each output address written by the mapping to the input address that wrote it
+        /// last. Used only on the input-mapping thread.
+        /// </summary>
+        private Dictionary<int, int> _drivenOutputs = new Dictionary<int, int>();
         /// <summary>
         /// Indexed by output address; holds the highest mapping mode of any mapping that writes to
         /// that address.
@@ -704,9 +720,65 @@
         }
 
         /// <summary>
+        /// Returns the outputs fed by an input address in the active mapping, or null when there
+        /// are none.
+        /// </summary>
+        private HashSet<int> GetActiveOutputs(int sourceAddress) {
+            if (sourceAddress >= _activeInOutMapping.Length)
+                return null;
+            return _activeInOutMapping[sourceAddress];
+        }
+
+        /// <summary>
+        /// Switches to the latest flattened mapping if it was rebuilt and brings the register in
+        /// line with it: outputs no longer fed by the input that wrote them last go to zero, newly
+        /// fed outputs take the last known value of their input, all others are not written.
+        /// </summary>
+        private void ApplyMappingChange() {
+            lock (_flattenedMappingLocker) {
+                // Every rebuild starts with a new array, so the same reference means no change.
+                if (_flattenedInOutMapping == _activeInOutMapping)
+                    return;
+                _activeInOutMapping = _flattenedInOutMapping;
+            }
+
+            Dictionary<int, int> driven = new Dictionary<int, int>();
+            // Collected first, so an output that only changes its input is written once.
+            Dictionary<int, byte> writes = new Dictionary<int, byte>();
+
+            foreach (KeyValuePair<int, int> kvp in _drivenOutputs) {
+                HashSet<int> outMappings = GetActiveOutputs(kvp.Value);
+                if (outMappings != null && outMappings.Contains(kvp.Key))
+                    driven[kvp.Key] = kvp.Value;
+                else if (_lastInValues[kvp.Value] != 0)
+                    writes[kvp.Key] = 0;
+            }
+
+            for (int source = 0; source < _activeInOutMapping.Length; source++) {
+                HashSet<int> outMappings = _activeInOutMapping[source];
+                byte value;
+                // An input at zero must not black out an output just because it was mapped.
+                if (outMappings == null || !_lastInValues.TryGetValue(source, out value) || value == 0)
+                    continue;
+
+                foreach (int dest in outMappings) {
+                    if (driven.ContainsKey(dest))
+                        continue;
+                    driven[dest] = source;
+                    writes[dest] = value;
+                }
+            }
+
+            _drivenOutputs = driven;
+            foreach (KeyValuePair<int, byte> kvp in writes) {
+                in_2_out_mappingRegister.setDMXValue(kvp.Key, kvp.Value, In2OutMappingSource.INSTANCE);
+            }
+        }
+
+        /// <summary>
         /// Waits for a first message, blocking or for up to 20 ms, then keeps draining with 2 ms
-        /// waits until the queue stays empty. Each input address is looked up under the mapping
-        /// lock, held only for the lookup; the register writes happen after it is released.
+        /// waits until the queue stays empty. A rebuilt mapping is applied before each message, so
+        /// one message is always handled with a single mapping and without holding the lock.
         /// </summary>
         private bool ProcessInMessagesThreadRun(RunContext ctx) {
             DMXValuesChangeMessage msg = null;
@@ -716,24 +788,20 @@
                 return true;
 
             while (msg != null) {
+                ApplyMappingChange();
+
                 for (int i = 0; i < msg.DMXAddresses.Length; i++) {
                     int sourceAddress = msg.DMXAddresses[i];
-
-                    HashSet<int> outMappings;
-                    lock (_flattenedMappingLocker) {
-                        // An empty mapping ends the work on this message; the loop still moves on
-                        // to the next queued message.
-                        if (_flattenedInOutMapping.Length == 0) {
-                            break;
-                        }
-                        // Addresses beyond the array, or with no entry, have no outputs and are
-                        // skipped.
-                        if (sourceAddress >= _flattenedInOutMapping.Length || (outMappings = _flattenedInOutMapping[sourceAddress]) == null)
-                            continue;
-                    }
-
                     byte inValue = msg.DMXValues[i];
+                    // Kept for unmapped inputs too, so a mapping added later can start from it.
+                    _lastInValues[sourceAddress] = inValue;
+
+                    HashSet<int> outMappings = GetActiveOutputs(sourceAddress);
+                    if (outMappings == null)
+                        continue;
+
                     foreach (int dest in outMappings) {
+                        _drivenOutputs[dest] = sourceAddress;
                         in_2_out_mappingRegister.setDMXValue(dest, inValue, In2OutMappingSource.INSTANCE);
                     }
                 }
@@ -769,7 +837,9 @@
                         if (destAddresses != null)
                             destAddresses.AddRange(kvp.Value);
                         else
-                            destAddresses = _flattenedInOutMapping[sourceAddress] = kvp.Value;
+                            // Copied, because the input-mapping thread reads the set without the
+                            // lock and later mappings are merged into it.
+                            destAddresses = _flattenedInOutMapping[sourceAddress] = new HashSet<int>(kvp.Value);
 
                         foreach (int destinationAdress in kvp.Value) {
                             fullSize = _reverseOutModeMapping.Length;
@@ -782,6 +852,9 @@
                     }
                 }
             }
+
+            // Wakes the input-mapping thread, so the new mapping applies even while no input moves.
+            _inMessages.Add(new DMXValuesChangeMessage(new int[0], new byte[0], new DMXSourceMetadata[0]));
         }
 
         /// <summary>
